The test that builds an Outlook message in memory identifies every message property by a bare hex code. Strings use a four-digit text such as "0037", integers use a full tag such as 0x0C150003, and the attachment's content uses a whole stream name with id and type run together. A reader must look each one up to know which property is being written, and one scheme appears in three notations. Make the message construction say in words which property each line writes, while the message stays exactly the same, byte for byte.

The message is assembled from calls that each carry a bare code. Text takes the property id as a string of four hex digits and glues it into a stream name that ends in 001F. Fixed takes a 32-bit tag. The attachment's content bypasses both helpers and spells out a complete stream name. Nothing at a call site says what the code means, so a line like the one writing "0C1F" can only be understood from its value, and the integer entries, whose value is always 1, give no hint at all.

The cause is that one simple scheme is written in three ways. A MAPI property tag is a 16-bit id in the high half and a 16-bit type in the low half. A stream name is the same two numbers as eight hex digits after a fixed prefix. So "0037" with its 001F suffix, 0x00170003 and 37010102 are all an id followed by a type, but the code never says so, and the type is sometimes a suffix in a helper and sometimes part of a literal.

I want the ids and types to have names, and the two halves to be joined in one obvious spot for each form. A small private static class, Mapi, inside the test class holds both groups as ushort constants: three types, and the eleven ids that the message uses. The calls then read as Text(root, Mapi.Subject, ...) and Fixed(to, 8, Mapi.RecipientType, 1), which is what a reader wants to know first.

The lightest alternative is to keep the signatures and name the existing literals as they are, with string constants for Text and uint constants for Fixed. That gives names, but it leaves the same concept in two representations and the binary stream name as a third. Numeric ids let one set of constants serve both helpers. An enum would also work, but every id would need a cast before it could be shifted into a tag, which is noise in a fixture this small.

The stream name gets its own local function, StreamName, which formats the id and the type with X4 each. Text uses it with the string type, and the attachment's content uses it with the binary type, so the prefix exists once. The X4 format matters in both respects: the ids include 0x001A, which needs its leading zeros, and 0x39FE, which needs capital letters, because the present names contain "001A" and "39FE" in precisely that form.

Take the subject as an example. Today Text receives "0037" and creates the stream __substg1.0_0037001F. With the new lines it receives 0x0037, StreamName formats that as 0037 and the type 0x001F as 001F, and the name comes out the same. For the attachment's content, 0x3701 with 0x0102 gives __substg1.0_37010102, which is the literal that stands there now.

Fixed changes from a ready-made tag to an id, and it supplies the type itself. All three callers pass tags ending in 0003, the 32-bit integer type, so nothing is lost by fixing that inside the helper. For the recipient entry the present call passes 0x0C150003. The new one passes 0x0C15, which shifted left by 16 is 0x0C150000, and combining it with 0x0003 gives 0x0C150003 again.

The one place to be careful is the width of what BinaryWriter writes, since its overload follows the argument's type. A ushort shifted in C# becomes an int, so I cast the id to uint before shifting. That keeps the expression a uint, still four bytes as now, and it would also avoid a negative number for an id of 0x8000 or above, though none here is that large. The flags word, the long value and the zeroed header are untouched, so each entry keeps its layout.

One comment has to follow the code. The remark on Text mentions a 001F suffix, which no longer appears in that helper, so it should speak of the id and the shared string type instead. The description of the properties stream remains correct, because the entry still consists of a tag, the 6u word and an 8-byte value. I leave the header sizes 32 and 8 as plain numbers, since that same comment already explains them beside the helper.

No new test case is called for, because the purpose is readability and the bytes must not move. What pins this down is the existing test: a wrong id or a badly formatted name for the subject, body, sender address or attachment name should surface as a missing or different value in what the upload stores. The message class, the importance and the display name are probably less closely guarded, so for those I rely on comparing each constant with the literal it replaces. The helpers are local functions and the constants are private, so no other test can depend on either.

@@ -19,6 +19,28 @@
 {
     public class EmailUploaderTests : ControlTest
     {
+        /// <summary>The MAPI property ids and types that the message is built from.</summary>
+        private static class Mapi
+        {
+            // Property types: the low half of a tag and the last four digits of a stream name.
+            public const ushort Integer32 = 0x0003;
+            public const ushort UnicodeString = 0x001F;
+            public const ushort Binary = 0x0102;
+
+            // Property ids: the high half of a tag and the four digits before the type.
+            public const ushort Importance = 0x0017;
+            public const ushort MessageClass = 0x001A;
+            public const ushort Subject = 0x0037;
+            public const ushort RecipientType = 0x0C15;
+            public const ushort SenderEmailAddress = 0x0C1F;
+            public const ushort Body = 0x1000;
+            public const ushort DisplayName = 0x3001;
+            public const ushort AttachData = 0x3701;
+            public const ushort AttachMethod = 0x3705;
+            public const ushort AttachLongFilename = 0x3707;
+            public const ushort SmtpAddress = 0x39FE;
+        }
+
         /// <summary>
         /// An Outlook .msg as Outlook writes it: a compound file of property streams, one storage per
         /// recipient and attachment, strings in UTF-16 and fixed-size values in a properties stream.
@@ -26,13 +48,21 @@
         private static byte[] OutlookMessage()
         {
             // Writes one string property as its own stream of UTF-16 bytes, named from the
-            // property id followed by the 001F suffix used for every string here.
-            static void Text(Storage s, string property, string value) { using var st = s.CreateStream($"__substg1.0_{property}001F"); st.Write(Encoding.Unicode.GetBytes(value)); }
+            // property id and the type shared by every string here.
+            static void Text(Storage s, ushort property, string value)
+            {
+                using var st = s.CreateStream(StreamName(property, Mapi.UnicodeString));
+                st.Write(Encoding.Unicode.GetBytes(value));
+            }
+            // A property stream is named by its id and type, each as four upper-case hex digits.
+            static string StreamName(ushort property, ushort type) => $"__substg1.0_{property:X4}{type:X4}";
             // Writes a properties stream of headerSize zero bytes, then a single entry made of the
             // tag, the 6u flags word and an 8-byte value. The root gets a 32-byte header, and the
             // recipient and attachment storages get 8.
-            static void Fixed(Storage s, int headerSize, uint tag, long value)
+            static void Fixed(Storage s, int headerSize, ushort property, long value)
             {
+                // The tag is the property id in the high half and its type in the low half.
+                var tag = ((uint)property << 16) | Mapi.Integer32;
                 using var w = new BinaryWriter(s.CreateStream("__properties_version1.0"));
                 w.Write(new byte[headerSize]); w.Write(tag); w.Write(6u); w.Write(value);
             }
@@ -42,21 +72,21 @@
             // are copied.
             using (var root = RootStorage.Create(ms, OpenMcdf.Version.V3, StorageModeFlags.LeaveOpen))
             {
-                Text(root, "001A", "IPM.Note");
-                Text(root, "0037", "Van for Monday");
-                Text(root, "1000", "Please bring the van to the side door on Monday morning.");
-                Text(root, "0C1F", "client@example.com");
-                Fixed(root, 32, 0x00170003, 1);
+                Text(root, Mapi.MessageClass, "IPM.Note");
+                Text(root, Mapi.Subject, "Van for Monday");
+                Text(root, Mapi.Body, "Please bring the van to the side door on Monday morning.");
+                Text(root, Mapi.SenderEmailAddress, "client@example.com");
+                Fixed(root, 32, Mapi.Importance, 1);
                 var to = root.CreateStorage("__recip_version1.0_#00000000");
-                Text(to, "3001", "Bookings");
-                Text(to, "39FE", "bookings@example.com");
-                Fixed(to, 8, 0x0C150003, 1);
+                Text(to, Mapi.DisplayName, "Bookings");
+                Text(to, Mapi.SmtpAddress, "bookings@example.com");
+                Fixed(to, 8, Mapi.RecipientType, 1);
                 var attachment = root.CreateStorage("__attach_version1.0_#00000000");
-                Text(attachment, "3707", "directions.txt");
+                Text(attachment, Mapi.AttachLongFilename, "directions.txt");
                 // The attachment's content is a binary stream, so it is written as raw UTF-8 bytes
                 // rather than through Text.
-                using (var data = attachment.CreateStream("__substg1.0_37010102")) data.Write(Encoding.UTF8.GetBytes("Left at the church."));
-                Fixed(attachment, 8, 0x37050003, 1);
+                using (var data = attachment.CreateStream(StreamName(Mapi.AttachData, Mapi.Binary))) data.Write(Encoding.UTF8.GetBytes("Left at the church."));
+                Fixed(attachment, 8, Mapi.AttachMethod, 1);
             }
             return ms.ToArray();
         }
